The scene loader's sceneIsLoading flag can drop while work is still under way. If two loads overlap, or another load finishes during the fade before the main menu, the first to finish clears the flag for both. Code waiting on it then carries on too early, and a second transitioned main-menu request gets through. If the fade fails, the flag stays up although nothing is loading, and later requests are refused. The flag should stay raised until every overlapping load or transition has ended, and drop after a failed fade. Overlapping loads must still be accepted.

AsyncSceneLoad treats sceneIsLoading as if it were the only writer. It sets the flag to true, polls asyncLoad.isDone once per frame, and sets the flag to false when its own operation is done. The transitioned main-menu path also raises the flag, earlier, so that calls arriving during the fade return at the guard. A single boolean therefore carries claims from several holders, and whichever coroutine ends first erases them all. Nothing in AsyncSceneLoad refuses to start while another load is running, so overlap is possible whenever a caller asks for it.

Take a transitioned main-menu request with a combat load starting during the fade. Under the present lines the transition sets the flag to true, the combat coroutine sets it to true again, and when the combat load finishes the flag becomes false although the fade is still being awaited. Another transitioned request at that moment passes the guard, fades again and starts a second load of MainMenuScene. BasicTransitionManager waits until the flag is false, so it can also be released before the main menu has loaded.

The opposite failure is in the same method. If FadeIn throws, StartCoroutine is never reached, and since in this class only the coroutine lowers the flag, it stays true with no load behind it. From then on the guard turns away every transitioned request until some other load happens to finish or other code clears the flag. For a player, that probably looks like a dead menu button.

The obvious alternative is to refuse every load while the flag is up. I don't want that: RunResumer calls LoadCombatScene directly, and a request accepted today would silently vanish. Queuing the loads would change which scene appears when. The requests themselves are not the fault here, only the bookkeeping, so I keep a private count, pendingLoads, of the loads and transitions under way. Each holder adds one and raises the flag, each gives its one back, and the flag is lowered only when the count returns to zero.

With that in place the same sequence goes differently. The transition brings the count to 1 and the combat coroutine to 2. When combat finishes the count is 1, so sceneIsLoading stays true and another transitioned request is refused. After the fade the main-menu coroutine takes it to 2, the transition releases its hold and leaves 1, and the end of the main-menu load brings it to 0 and lowers the flag. A single load simply goes 0, 1, 0, with the flag true in between as it is now.

The handover after the fade needs care. StartCoroutine runs the coroutine synchronously up to its first yield, so AsyncSceneLoad takes its own hold before the transition's finally block releases the earlier one. The count never touches zero in between and a waiter cannot slip through. Putting the fade inside try with a finally also covers the failure: the count goes from 1 back to 0, the flag drops, and the exception still propagates as before. I put the wishlist call inside the same block, because a throw there would leave the flag up in just the same way.

sceneIsLoading has to remain a public writable field, because LanguageOptions and TransferDemoProgress assign false to it. That is why the release step only ever lowers the flag at zero and never recomputes it from the count; recomputing would raise it again behind code that had just cleared it. One cost is that a coroutine which is stopped or throws midway never gives its hold back, and a later load no longer clears the flag for it. The scene name passed here is a fixed literal, and the loader is meant to persist, so I accept that, but whether anything elsewhere stops its coroutines still has to be checked.

A test should start two overlapping loads and assert that the flag stays true until both have finished. It should also finish a load during the fade and check that a further transitioned request is ignored, and make the fade throw and check that the flag is false afterwards and the next request is accepted. The existing main-menu test, which waits for MainMenuScene with the flag down, pins the ordinary single-load case.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps the game and then loads scenes. Awake checks Steam, makes this object the persistent
  * singleton, runs startup setup and loads build index 1; after that, its methods load scenes by
- * name through a coroutine. sceneIsLoading is raised for the length of each load, and the
- * transitioned main-menu load uses it to refuse a second request while one is under way.
+ * name through a coroutine. sceneIsLoading is raised by the first load and stays up until every
+ * overlapping load has ended, and the transitioned main-menu load uses it to refuse a second
+ * request while one is under way.
  * bootstrappingComplete is a static flag that OnDestroy clears when the current instance goes
  * away.
  */
@@ -23,6 +24,9 @@
 
         public bool sceneIsLoading;
         public static bool bootstrappingComplete;
+
+        // Loads and transitions under way; sceneIsLoading is lowered when this returns to zero.
+        private int pendingLoads;
 
         [SerializeField] private SteamworksHelper steamworksHelper;
         
@@ -92,18 +96,26 @@
                 return;
             }
 
-            // Raised before the awaits, so calls that arrive during the fade return at the guard;
-            // AsyncSceneLoad lowers it when the load finishes.
-            sceneIsLoading = true;
-            WishlistScreen.ShowWishlistScreenOnNextStartup();
-            await BasicTransitionManager.Instance.FadeIn();        
-            await UniTask.NextFrame();
-            StartCoroutine(AsyncSceneLoad("MainMenuScene"));
+            // Raised before the awaits, so calls that arrive during the fade return at the guard.
+            BeginSceneLoad();
+            try
+            {
+                WishlistScreen.ShowWishlistScreenOnNextStartup();
+                await BasicTransitionManager.Instance.FadeIn();
+                await UniTask.NextFrame();
+                StartCoroutine(AsyncSceneLoad("MainMenuScene"));
+            }
+            finally
+            {
+                // StartCoroutine runs up to the first yield, so the load already has its own hold
+                // here. If the fade failed there is no load, and this lowers the flag.
+                EndSceneLoad();
+            }
         }
 
         private IEnumerator AsyncSceneLoad(string sceneName)
         {
-            sceneIsLoading = true;
+            BeginSceneLoad();
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
 
             // Polled once per frame. The coroutine runs on this persistent object, so it keeps
@@ -113,7 +125,24 @@
                 yield return null;
             }
 
-            sceneIsLoading = false;
+            EndSceneLoad();
+        }
+
+        private void BeginSceneLoad()
+        {
+            pendingLoads++;
+            sceneIsLoading = true;
+        }
+
+        private void EndSceneLoad()
+        {
+            pendingLoads--;
+
+            // Only ever lowers the flag, since other scripts may have cleared it themselves.
+            if(pendingLoads == 0)
+            {
+                sceneIsLoading = false;
+            }
         }
     }
 }
